Health bars ignore whether their unit can actually be seen. When a unit is behind the main camera its bar is still placed from a mirrored projection and can float over empty ground, and when a unit stands near the top of the screen its bar slides off the edge. Bars should stay fully readable while their unit is in or just at the edge of view, with an edge distance adjustable per bar, and disappear once it is not. Child renderers registered while a bar is off should stay off with it. Bars marked dead keep their renderers untouched.

LateUpdate does two independent things today. Unless dead is set, it switches the renderers from deactiveBar and hidden alone. Then, if look is true and there is a parent, it projects a point offSetY above the parent through cam and hands the result to GUICam.ScreenToWorldPoint. Nothing connects the two halves: the projection knows whether the unit is in front of the camera and where it falls on screen, but the visibility decision never asks.

The worst case is a parent behind the main camera. WorldToScreenPoint still returns coordinates there, with a negative z and x and y mirrored through the centre, so they can easily fall inside the screen. Say the result is (300, 250, -12). The present lines pass that straight on, leave the renderers enabled and then add ZAdjustment, which probably brings the bar back in front of the GUI camera. The player sees a bar with no unit under it.

The second case is milder but more frequent. The bar's point sits above the unit, so near the top of the screen the bar leaves first. Take a main camera view of 1000 by 600 pixels, the unit's own position at (400, 580) and the bar's point at (400, 630). The present code centres the bar 30 pixels above the top edge while the unit is still on screen, which is when somebody probably wants to read it.

So I want one in-view answer per frame that both halves use. I compute screenpos and inView together in UpdateScreenPosition, and LateUpdate calls it before touching the renderers. The order matters: if the renderers were switched first, they would use last frame's answer, and a bar would be drawn for one frame after its unit has gone.

Depth is checked first, because behind the camera x and y mean nothing. I compare with cam.nearClipPlane rather than zero, since geometry closer than that plane is not drawn and the projection gets wild as z approaches zero. For (300, 250, -12) the comparison fails, inView becomes false and the renderers go off.

For the screen test, the bar's point alone is not enough. Near the top it leaves while the unit remains; near the bottom the unit's own position leaves first while its upper part and its bar are still showing. So the unit counts as in view if either point is close enough to the view. The second point gets its own depth check, otherwise a mirrored unit position could vouch for a bar it has nothing to do with.

Cutting off exactly at the edge would be too strict, because a unit has width and half of it is still visible when its centre crosses the border. I use one setting, edgeMargin, in both directions: the view is grown by it to decide whether the unit is in view, and the bar's centre is held that far inside. It is a share of the view rather than a pixel count, so it follows the resolution. With the defaults of 0.05 and 0.04, a 1000 by 600 view gives 50 and 24 pixels.

Applied to the example at the top edge, the bar's point at 630 is outside the grown limit of 624, but the unit at 580 is inside, so inView is true and the bar's y is clamped to 576. At the right side, a unit whose two points are at x 1040 keeps its bar, held at 950, and at 1060 the bar disappears. That last step is a visible pop, though a short one, and the margin can be tuned in the inspector for wider bars.

I measure against cam.pixelRect rather than Screen.width and Screen.height, because the projected coordinates are those of the main camera and its view need not fill the window. Only x and y are clamped; z passes through as projected, so the depth a bar gets from the GUI camera is worked out as it is now. When the unit is out of view, screenpos is left raw, so the bar keeps following and is not parked at an edge.

An obvious alternative is to remember in a boolean whether the bar is currently shown and compare against that. I avoid it because of dead. While dead is set, LateUpdate leaves the renderers alone, and other code probably switches them itself in that time. When dead is cleared again, a remembered flag could be stale, whereas reading renderers[0].enabled sees the real state. So the first renderer keeps standing for the whole set, and the two mirrored loops collapse into one comparison and a shared SetRenderersEnabled.

That shortcut has a gap that matters more once bars go off regularly. UpdateRenderers only refreshes the array. If a child renderer is added while the bar is off, the first renderer is already disabled, LateUpdate sees nothing to do, and the new child stays visible by itself until the bar has been shown and hidden again. Units out of view would make this common, so UpdateRenderers switches the whole set off when the first renderer is off. It does so only after setup and only when dead is not set, which keeps the rule that dead bars are left alone.

Dead bars still go through the placement half, so one whose renderers are on is also held inside the screen while its unit is in view. Behind the camera it gets the raw projection as before, since hiding it would mean touching renderers that dead puts off limits. If the parent is gone, the placement is skipped as today and inView keeps its last value: a bar that was hidden stays hidden, and one that was shown still depends on deactiveBar and hidden only.

One consequence needs checking elsewhere. Showing a bar enables every renderer in the set, which already happens whenever deactiveBar or hidden is cleared, but it will now also happen each time a unit comes back into view. If some script switches off a single child, such as a label, and expects it to stay off, that expectation was already fragile and will now break sooner. I keep the existing rule instead of tracking each renderer separately, since that would change what clearing hidden does.

A test should pin a unit behind the camera whose projection falls on screen, the top-edge case with its clamped height, a unit leaving through the bottom whose bar remains, and a unit well outside the side. It should also check that hidden wins over being in view, that clearing hidden for a unit out of view shows nothing, that a child added while the bar is off stays off after UpdateRenderers, and that dead leaves every renderer as it was.

@@ -2,8 +2,10 @@
  * Keeps a team-coloured bar pinned above a parent transform. Each LateUpdate it projects the
  * parent's position through the main camera and maps it back into the GUI camera's space.
  * AwakeHealth does the setup and must run after MyParent is set, since it reads the parent's layer
- * and tag. Until AwakeHealth runs, LateUpdate does nothing. Unless dead is set, LateUpdate also
- * shows or hides all child renderers from the static deactiveBar flag and the per-bar hidden flag.
+ * and tag. Until AwakeHealth runs, LateUpdate does nothing. While the parent is in view the bar is
+ * held inside the screen edges. Unless dead is set, LateUpdate also shows or hides all child
+ * renderers from the static deactiveBar flag, the per-bar hidden flag and whether the parent is in
+ * view of the main camera.
  */
 using UnityEngine;
 
@@ -41,6 +43,9 @@
 
 	private bool look;
 	
+	/// <summary>
+	/// Where the bar goes this frame, in main camera pixels; z is the distance from that camera.
+	/// </summary>
 	private Vector3 screenpos;
 
 	private Renderer[] renderers;
@@ -59,6 +64,17 @@
 	public SpriteText namelLabel;
 	
 	public float offSetY = 1;
+	
+	/// <summary>
+	/// Share of the main camera's view, per axis, kept between the bar's centre and the edge. The
+	/// parent also counts as in view until it is this far past the edge. Keep both below 0.5.
+	/// </summary>
+	public Vector2 edgeMargin = new Vector2(0.05f, 0.04f);
+	
+	/// <summary>
+	/// Set by UpdateScreenPosition; it keeps its last value once the parent is gone.
+	/// </summary>
+	private bool inView = true;
 	
 	void AwakeHealth() 
 	{
@@ -91,7 +107,7 @@
 		look = true;
 		
 		// Cached once here; call UpdateRenderers after child renderers change, so that show and
-		// hide reach them too.
+		// hide reach them too and new ones go off at once if the bar is off.
 		renderers = this.GetComponentsInChildren < Renderer > ();
 		
 		if( myParent.tag == "Hero" )
@@ -102,6 +118,52 @@
 	public void UpdateRenderers() 
 	{
 		renderers = gameObject.GetComponentsInChildren < Renderer > ();
+		
+		// LateUpdate compares only the first renderer, so a child added while the bar is off
+		// would otherwise stay visible on its own.
+		if( bAwaked && !dead && !renderers[0].enabled )
+			SetRenderersEnabled(false);
+	}
+	
+	private void SetRenderersEnabled(bool on)
+	{
+		foreach (Renderer r in renderers)
+		{
+			r.enabled = on;
+		}
+	}
+	
+	/// <summary>
+	/// Works out screenpos and inView for this frame. In view, screenpos is held inside the edges;
+	/// otherwise it is left as projected.
+	/// </summary>
+	private void UpdateScreenPosition()
+	{
+		Vector3 parentPos = myParent.position;
+		
+		// Example: a parent at (5,0,3) with offSetY 1 samples the point (5,1,3).
+		screenpos = cam.WorldToScreenPoint(new Vector3(parentPos.x, parentPos.y + offSetY, parentPos.z));
+		
+		Rect view = cam.pixelRect;
+		float marginX = view.width * edgeMargin.x;
+		float marginY = view.height * edgeMargin.y;
+		Rect grown = new Rect(view.x - marginX, view.y - marginY, view.width + 2f * marginX, view.height + 2f * marginY);
+		
+		// Points behind the camera project mirrored and can land on screen, so depth comes first.
+		// Either point may keep the bar: its own leaves first at the top, the parent's at the bottom.
+		inView = screenpos.z > cam.nearClipPlane
+			&& ( grown.Contains(screenpos) || IsInside(cam.WorldToScreenPoint(parentPos), grown) );
+		
+		if( !inView )
+			return;
+		
+		screenpos.x = Mathf.Clamp(screenpos.x, view.xMin + marginX, view.xMax - marginX);
+		screenpos.y = Mathf.Clamp(screenpos.y, view.yMin + marginY, view.yMax - marginY);
+	}
+	
+	private bool IsInside(Vector3 point, Rect area)
+	{
+		return point.z > cam.nearClipPlane && area.Contains(point);
 	}
 	
 	/// <summary>
@@ -131,33 +193,26 @@
 		if( !bAwaked )
 			return;
 			
+		bool follow = look && myParent != null;
+		
+		// Must run before the renderers are switched, or the bar would be drawn for one more frame
+		// after its parent leaves the view.
+		if( follow )
+			UpdateScreenPosition();
+		
 		if(!dead)
 		{
+			bool show = !deactiveBar && !hidden && inView;
+			
 			// The first renderer's state stands for the whole set, so renderers are rewritten only
 			// when visibility has to change.
-			if(deactiveBar || hidden)
-			{
-				if(renderers[0].enabled)
-					foreach (Renderer r in renderers)
-					{
-						r.enabled = false;
-					}
-			}
-			else if(!renderers[0].enabled)
-			{
-				foreach (Renderer r in renderers)
-				{
-					r.enabled = true;
-				}
-			}
-		}
-		
-		if( look && myParent != null )
-		{
-			// Example: a parent at (5,0,3) with offSetY 1 samples the point (5,1,3); that point's
-			// screen position on the main camera becomes a world point for the GUI camera.
-			screenpos = cam.WorldToScreenPoint(new Vector3(myParent.position.x, myParent.position.y + offSetY , myParent.position.z));
-			
+			if( renderers[0].enabled != show )
+				SetRenderersEnabled(show);
+		}
+		
+		if( follow )
+		{
+			// The screen position on the main camera becomes a world point for the GUI camera.
 			transform.position = GUICam.ScreenToWorldPoint(screenpos);
 			
 			transform.localPosition += ZAdjustment;
